Opening a level from the level list always waits a fixed 0.7 seconds before the Game scene loads. That wait exists only so the open sound can play, yet it still happens when sound is switched off, and it cannot be tuned per button or matched to a longer or shorter clip. Clicking the same button again during the wait also starts a second open. Opening should skip the wait when sound is off, and the delay should be settable in the inspector, with the option to wait for the full clip. Repeated clicks while a level is opening should be ignored.

The button's open path is short. OpenGame starts OpenGameCoroutine. The coroutine plays OpenAnyLevel through PlayOneShot when Sound.IsEnabled() is true, then always waits on new WaitForSeconds(0.7f). After that it sets StaticParams for either the built-in or the own list type and calls Application.LoadLevel("Game"). The header comment states the reason for the wait: "waits 0.7 seconds for the sound". The weakness is that the wait does not depend on the sound at all. With sound disabled nothing plays, but the player still sits through 0.7 seconds of dead time. The number is also a literal buried in the coroutine, so a different clip means editing code.

I want the delay to come from the button's own state, and I keep it in a small helper so the coroutine reads cleanly. The helper takes the sound flag, which the coroutine reads once into a local, so PlayOneShot and the delay always agree. It returns 0 when sound is off. It returns OpenAnyLevel.length when a new WaitForClipLength option is set and a clip exists. Otherwise it returns a new public OpenDelay field. OpenDelay defaults to 0.7f, so every button that is set up today behaves exactly as before when sound is on. That includes buttons created with AddComponent<SelectlevelButton>() in the example scene setup, because the field initializer still runs for components added at runtime. I clamp OpenDelay with Mathf.Max(0f, …) so a negative inspector value simply means no wait. The coroutine yields WaitForSeconds only when the delay is greater than zero. Otherwise it runs straight through to LoadLevel in its first step. The method still contains a yield, so it stays an iterator.

I considered replacing the literal with the clip length in all cases. That would quietly change timing for anyone whose clip is longer than 0.7 seconds, and it would make a missing clip throw a NullReferenceException when its length is read. So the clip-length behaviour is opt-in, and a null clip falls back to OpenDelay. I also considered keeping the fixed wait and only making it configurable. That leaves the sound-off case just as sluggish, and that case is the one the header's own explanation does not cover.

Because the wait can now be longer, I also look at repeated clicks. Right now each click on the Button calls OpenGame and starts another coroutine. Every one of them plays the clip and then calls Application.LoadLevel("Game"), so a double tap gives a doubled sound and two load requests. A private IsOpening flag fixes this. It is set in OpenGame before the coroutine starts, and any further OpenGame call returns early while the flag is set.

The flag has to be cleared again at the end of the coroutine. There is a path that loads nothing: the comment already notes that a list type which is neither built-in nor own falls through both branches. Without the reset, that button would stay dead for good. When a load was requested, resetting the flag is harmless, because the scene change removes the button anyway. DeleteLevel stays as it is. It belongs to a different button and is not part of the opening flow.

Some things stay unchanged. The StaticParams assignments, the order of the two list-type branches, and the LastSelectedLevelNumber comment do not change, because none of them depend on the delay. SetupButton is untouched, so the LoadLevelList call that passes ButtonStates.Our with a file index still works the same way. Scenes.cs still wires OpenGame and DeleteLevel by method group, and both methods keep their signatures.

Here are example values. With sound enabled and default fields, the current code waits 0.7 seconds and the new code also waits 0.7 seconds. With sound disabled, the current code waits 0.7 seconds with no clip playing, and the new code loads Game without waiting. With sound enabled, WaitForClipLength set and a clip of, say, 1.2 seconds, the new code waits 1.2 seconds. If two clicks arrive 0.1 seconds apart, the current code runs two coroutines and two LoadLevel calls, while the new code runs one.

The header comment currently hard-codes "0.7 seconds" and no longer matches, so it has to describe the new rules. That means the configurable delay, no wait when sound is off, the clip-length option, and repeated clicks being ignored. Tests would be PlayMode tests. They should pin down that no time passes before the load request when Sound.IsEnabled() is false, and that the default still waits 0.7 seconds. They should check that WaitForClipLength with a null clip falls back to OpenDelay, that a negative OpenDelay behaves as zero, and that a second OpenGame call during the wait does not start another load.

@@ -1,6 +1,8 @@
 /*
  * One button in the level list, configured by LoadLevelList through SetupButton. Opening a level
- * waits 0.7 seconds for the sound, then stores the level number in StaticParams and loads Game.
+ * waits OpenDelay seconds (0.7 by default, or the clip length when WaitForClipLength is set) for
+ * the sound, without any wait when sound is off, then stores the level number in StaticParams and
+ * loads Game. Further clicks are ignored while a level is opening.
  * Deleting stores the number as LevelForDelete and shows the confirm message.
  */
 using System.Collections;
@@ -14,6 +16,19 @@
     public GameObject CheckIcon;
     public GameObject ButtonText;
     public GameObject DeleteButton;
+    /// <summary>
+    /// Seconds between the click and loading Game while sound is on. Negative values count as 0.
+    /// </summary>
+    public float OpenDelay = 0.7f;
+    /// <summary>
+    /// When set, wait for the whole OpenAnyLevel clip instead of OpenDelay.
+    /// </summary>
+    public bool WaitForClipLength = false;
+
+    /// <summary>
+    /// True from the first click until the open coroutine has finished.
+    /// </summary>
+    private bool IsOpening;
 
     /// <summary>
     /// The level number for built-in lists, or the file index for own lists.
@@ -56,15 +71,34 @@
 
     public void OpenGame()
     {
+        if (IsOpening)
+            return;
+        IsOpening = true;
         StartCoroutine(OpenGameCoroutine());
+    }
+
+    /// <summary>
+    /// Seconds to wait before loading Game: none when sound is off, the clip length when
+    /// WaitForClipLength is set and a clip exists, OpenDelay otherwise.
+    /// </summary>
+    private float GetOpenDelay(bool soundEnabled)
+    {
+        if (!soundEnabled)
+            return 0f;
+        if (WaitForClipLength && OpenAnyLevel != null)
+            return OpenAnyLevel.length;
+        return Mathf.Max(0f, OpenDelay);
     }
 
     private IEnumerator OpenGameCoroutine()
     {
-		if(Sound.IsEnabled())
+		bool soundEnabled = Sound.IsEnabled();
+		if(soundEnabled)
         GetComponent<AudioSource>().PlayOneShot(OpenAnyLevel);
 		
-        yield return new WaitForSeconds(0.7f);
+        float delay = GetOpenDelay(soundEnabled);
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         if(StaticParams.CurrentLevelListType==LevelListType.BuildInLevels)
         {
             StaticParams.CurrentLevelType=LevelType.BuildInLevel;
@@ -83,6 +117,10 @@
             StaticParams.LastSelectedLevelNumber = LevelNumber;
             Application.LoadLevel("Game");
         }
+
+        // Free the button again; after a load request the scene change makes this harmless,
+        // and for an unknown list type the button stays usable.
+        IsOpening = false;
     }
 
 
